When hitpoint events come close together, the background field and its doors can end up showing an older state than the one last reported. A hit with a long delay still plays out after a newer hit with a short one, and restoring full hitpoints hides the doors only for a waiting hit to bring them back. The view should always settle on the latest event: a hit that would finish together with or after a newer one is skipped, animation included, and a restore cancels everything waiting. Changes waiting while the view is inactive or disabled should hold and resume afterwards.

Each HitpointsChanged event today starts its own coroutine and then forgets about it. A hit goes to StartAnimationDelayed, which waits for the event delay, shows both doors, starts SetTargetField and plays the animation; SetTargetField waits another 0.1 seconds and assigns the background sprite. When hitpoints equal their starting value, SetTargetField starts directly and both doors are hidden at once. None of these routines knows about the others, so whichever wakes last decides what is on screen, whatever order the events came in.

Two hits show the problem. Say one event at time 10 takes hitpoints to 3 with a delay of 1 second, and another at 10.2 takes them to 2 with a delay of 0.3. Under the present lines the second hit shows the doors at about 10.5 and puts targetFields[2] up at about 10.6. The first hit then wakes at 11.0, plays the doors again and puts targetFields[3] up at about 11.1. The view stays on 3 although the last report was 2.

The restore case is just as wrong. Take the same first hit, with starting hitpoints of 4, and an event at 10.5 that reports 4 of 4. The doors are hidden immediately and targetFields[4] appears at about 10.6, but at 11.0 the waiting hit shows the doors again and at about 11.1 the background drops back to 3. Nothing corrects that until another event arrives.

The obvious small remedy is to remember the running coroutine and stop it whenever a new event comes in. I do not want that for hits. If a hit is due in 0.5 seconds and a newer one is due in 2 seconds, the first is perfectly valid and its door animation should still play at its own moment. Only a change that would finish at the same time as the newer one or after it is out of date. So the rule has to compare finishing times, not just the order of arrival.

Numbering the events and letting each coroutine check on waking whether a newer one has already run would give that ordering. It would still leave the work in coroutines, though, and Unity stops those when their GameObject is deactivated. A hit waiting at that moment is lost and the background stays stale on return. Keeping the waiting changes as plain data in a list solves both issues in one place, with Update doing the work when a change comes due.

Each entry holds the hitpoints, the time at which the background is to be swapped, and whether the doors still have to open. ScheduleFieldChange works out the finishing time as the current time plus the delay plus FieldSwapDelay, removes every entry that finishes then or later, and appends the new one. Because of that removal the list is always sorted by finishing time without an explicit sort. In the first example the new hit finishes at 10.6 and the old one at 11.1, so the old entry goes and only targetFields[2] is shown.

A restore needs a stricter rule than a hit. The doors are hidden on the spot, so even a waiting hit that finishes before the restore's own 0.1 seconds are up would show them again afterwards. That branch therefore clears the whole list before scheduling its change with no delay and without doors. In the second example the doors stay hidden and targetFields[4] remains up.

When the doors open I set the finishing time afresh, to the current time plus 0.1 seconds. This matches SetTargetField, which starts its wait only once the doors are shown, and it keeps the lead between doors and background after a slow frame or a spell of inactivity. The order survives: an entry whose doors are still waiting is due to open later than now, so it also finishes later, and entries opened in the same frame share a finishing time and are applied in list order. After a long inactive period all overdue hits open together and the newest one sets the final background.

An exception must not repeat every frame. If targetFields has no entry for the reported hitpoints, the present coroutine fails once and is gone. In Update the same failure would recur for ever if the entry stayed in the list, and would keep the rest of Update from running. So I take the entry out before looking up the sprite, and clear the doors flag before touching the doors.

The due changes run at the very start of Update, ahead of the frame index, so the special treatment of odd Frame values described in the comments there cannot hold them up. One consequence is that Update does not run while the component itself is disabled, whereas a coroutine carries on in that state. Waiting changes therefore pause until the component is enabled again, which is consistent with how deactivating the object behaves. OnEvent still returns itemEvent.delay, and Time.time follows the time scale just as WaitForSeconds does, so pausing the game behaves as before.

Tests in play mode should pin down the two examples above, plus a short hit followed by a longer one, where both backgrounds must appear in turn. Two hits in the same frame with equal delays should leave the second one's background. A last case deactivates the object during the delay, reactivates it after the due time, and expects the doors to open and the background to follow.

@@ -3,10 +3,11 @@
  * the door sprite, in the editor as well through OnRenderObject. Hitpoint events swap the
  * background sprite: while hitpoints still equal their starting value the doors are hidden and the
  * background is set. Otherwise the doors are tinted with the colour for the starting hitpoints
- * and, after the event delay, shown, animated and given the new background.
+ * and, after the event delay, shown, animated and given the new background. Changes wait in a
+ * list that Update works off; a newer event drops the waiting ones it makes out of date.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Alsanor.Futurama
 {
@@ -30,8 +31,22 @@
 	    public SpriteRenderer RightDoor;
         public SpriteRenderer backgroundRenderer;
 
+        // Seconds between the start of a change and the swap of the background sprite.
+        private const float FieldSwapDelay = 0.1f;
+
+        private class FieldChange {
+            public int hitpoints;
+            public float fieldTime;
+            public bool opensDoors;
+        }
+
+        // Changes still waiting, always in order of fieldTime.
+        private List<FieldChange> fieldChanges = new List<FieldChange>();
+
         void Update()
         {
+            ApplyDueChanges();
+
             // Frame is floored to a sprite index, so a Frame of 2.7 shows Frames[2].
             int frame = Mathf.FloorToInt (Frame);
             // A negative index or a missing sprite list resets Frame to 0; an index past the end
@@ -67,7 +82,9 @@
                 int hitpointsStart = (int) itemEvent.options["hitpointsStart"];
                 int hitpointsCurrent = (int) itemEvent.options["hitpoints"];
                 if (hitpointsStart == hitpointsCurrent) {
-                    StartCoroutine(SetTargetField(hitpointsCurrent));
+                    // The doors are hidden right away, so no waiting hit may show them again.
+                    fieldChanges.Clear();
+                    ScheduleFieldChange(hitpointsCurrent, 0f, false);
                     LeftDoor.gameObject.SetActive(false);
                     RightDoor.gameObject.SetActive(false);
                 }
@@ -76,7 +93,7 @@
                     // starting values 1 to 5.
                     var color = (Color)targetColors[hitpointsStart - 1];
                     LeftDoor.color = RightDoor.color = color;
-                    StartCoroutine(StartAnimationDelayed(hitpointsCurrent, itemEvent.delay));
+                    ScheduleFieldChange(hitpointsCurrent, itemEvent.delay, true);
                 }
 
 
@@ -84,17 +101,39 @@
             return itemEvent.delay;
         }
 
-        IEnumerator StartAnimationDelayed(int index, float delay){
-			yield return new WaitForSeconds(delay);
+        void ScheduleFieldChange(int hitpoints, float delay, bool opensDoors) {
+            float fieldTime = Time.time + delay + FieldSwapDelay;
+            // A waiting change that would finish together with this one or after it is out of
+            // date. Dropping it also keeps the list in order.
+            fieldChanges.RemoveAll(change => change.fieldTime >= fieldTime);
+            fieldChanges.Add(new FieldChange {
+                hitpoints = hitpoints,
+                fieldTime = fieldTime,
+                opensDoors = opensDoors
+            });
+        }
+
+        void ApplyDueChanges() {
+            foreach (var change in fieldChanges) {
+                if (change.opensDoors && Time.time >= change.fieldTime - FieldSwapDelay)
+                    OpenDoors(change);
+            }
+
+            while (fieldChanges.Count > 0 && Time.time >= fieldChanges[0].fieldTime) {
+                // Removed first, so a missing sprite fails once and not on every Update.
+                int hitpoints = fieldChanges[0].hitpoints;
+                fieldChanges.RemoveAt(0);
+                backgroundRenderer.sprite = targetFields [hitpoints];
+            }
+        }
+
+        void OpenDoors(FieldChange change) {
+            change.opensDoors = false;
+            // Counted from the actual opening, so the doors keep their lead after a late frame.
+            change.fieldTime = Time.time + FieldSwapDelay;
             LeftDoor.gameObject.SetActive(true);
             RightDoor.gameObject.SetActive(true);
-			StartCoroutine (SetTargetField(index));
-			GetComponent<Animation>().Play();
-		}
-
-		IEnumerator SetTargetField(int hitpoints){
-			yield return new WaitForSeconds(0.1f);
-			backgroundRenderer.sprite = targetFields [hitpoints];
-		}
+            GetComponent<Animation>().Play();
+        }
 	}
 }
